When an entity is hit, AnimateHurt tints it with the hurt flash color, but nothing ever turns the tint back. A creature or avatar struck once stays red, or darkened red, until something else happens to overwrite its color. Reviving an entity does not clear it either. A hurt flash should be brief: the entity shows the tint at full strength for a moment, then fades back to the color it had before. A second hit during the flash should restart it. Any color set while a flash runs should show once the flash is over.

Today the hurt feedback is a single assignment. AnimateHurt checks that the damage type is not the one the entity's shield absorbs. It then writes `color = Color.Lerp(FlashColor, Color.black, Defense(damageType))`. The `color` property is a plain wrapper around `_color`. Nothing in Step, StepLate, Revive or Begin ever writes `_color` again. So the comment calling it "The tint of a hurt flash" promises something the code does not do. The tint is not a flash at all; it is permanent.

An example makes this concrete. Take an entity with defense 0.5 against the damage type of a bullet that the local player fires. OnCollideWithPlayerBullet calls AnimateHurt, and `color` becomes Lerp(red, black, 0.5), which is (0.5, 0, 0, 1). A second later it is still (0.5, 0, 0, 1), and the same is true a minute later. If the entity dies and is later revived through Revive, it comes back still carrying that tint. Revive only sets `alive` and replays the details through Change, and Change touches position, facing and opacity but never color.

The fix needs a notion of time. Step is already the per-frame hook, where StepPosition advances the position by the velocity. A flash that decays belongs next to it. I want Step to call a new StepFlash after StepPosition. StepFlash counts down the remaining flash time and blends from the flash tint back toward the color the entity should rest at.

That raises the question of what "back" means. Today `_color` is the only color there is, so once the flash overwrites it the original is lost. I am adding `_restingColor`, which starts white like `_color`, and `_flashColor`, which holds the tint of the current flash. Two timing fields go with them: `_flashTime`, the seconds left of the flash, and `_flashDuration`, its total length. The `color` setter then stores into `_restingColor`, and it writes `_color` directly only when no flash is running. Code that sets color between hits therefore behaves exactly as before. Code that sets it during a flash does not stomp the flash; its value shows once the flash ends. The getter still returns `_color`, so readers of `color` see the blended tint frame by frame. That is what subclasses that render the color probably want. I am also adding `isFlashing` so callers can tell whether a flash is still in progress.

I considered keeping AnimateHurt as it is and having Step lerp `color` toward white. That fails in two ways. First, it assumes the resting color is always white. Second, the setter AnimateHurt uses would still be the same one everyone else uses, so any external tint would be faded away to white as if it were a flash. Separating the resting color from the shown color is what lets the two uses coexist.

The shape of the flash is a short hold at full strength, then a linear fade. A flash that starts fading on its very first frame is hard to see at all. `FlashDuration` is 0.4 seconds and `FlashHold` is 0.1 seconds. StepFlash computes the elapsed time as `_flashDuration - _flashTime`. It takes the hold as `Mathf.Min(FlashHold, _flashDuration)` and the fade length as the duration minus that hold. The blend factor is `(elapsed - hold) / fade`, clamped to 0..1, and `_color` becomes `Color.Lerp(_flashColor, _restingColor, t)`. When `_flashTime` reaches zero or below, ClearFlash zeroes the timer and sets `_color` to `_restingColor`. The entity therefore lands exactly on its resting color rather than one frame short of it.

With the defense 0.5 example, the flash tint is (0.5, 0, 0, 1) and the resting color is white. At 0.05 seconds elapsed the raw factor is negative and clamps to 0, so the entity shows the full (0.5, 0, 0, 1). At 0.25 seconds elapsed the factor is (0.25 − 0.1) / 0.3 = 0.5, so the color is halfway, (0.75, 0.5, 0.5, 1). Once 0.4 seconds have passed, the color is back to white and `isFlashing` is false.

The flash itself goes through a new public virtual method, `Flash(Color tint, float duration = FlashDuration)`, and AnimateHurt calls it with the same Lerp expression it computes today. The tint for a given defense is therefore unchanged. A fully defended hit still flashes toward black, and a hit matching the shield type still does nothing at all. Flash sets `_color` to the tint immediately, so the entity shows the tint on the very frame of the hit, just as it does today. A duration of zero or less is ignored. That avoids a flash whose timer starts at zero or below, which StepFlash would never step, leaving the tint stuck, and makes "flash for no time" mean nothing happens. A hit arriving mid-flash simply overwrites the tint and resets the timer, so rapid hits keep the entity lit instead of letting it fade between them. I made Flash public rather than burying the logic inside AnimateHurt. Other feedback, such as a heal or pickup, can then reuse the same fade without copying the timer handling.

Lifecycle matters too. Begin already resets `alive` and `placed` for an entity entering the zone. It should also call ClearFlash, so an entity that enters does not start with a stale tint or a half-run timer. Revive should call ClearFlash before Change, so a revived entity comes back at its resting color. I am leaving Die alone. Clear either destroys the object or leaves it lying dead in the ecosystem, and whether the dead one keeps stepping depends on the ecosystem's loop. Revive and Begin are the two places where a stale tint would actually show.

There are a few edge cases to watch. Time.deltaTime can be large on a hitch. A single frame may then overshoot the remaining `_flashTime`, which the `<= 0f` check catches, and the flash ends cleanly instead of blending past 1. Calling ClearFlash when no flash is running just rewrites `_color` with `_restingColor`, which is harmless. If a duration shorter than FlashHold is passed, the hold shrinks to the whole duration and the fade length becomes zero. The `fade > 0f` guard then yields a factor of 1, so the code never divides by zero.

Subclasses need a check. EntityAnimated probably overrides AnimateHurt with its own shading based on Defense. If so, it will keep whatever behaviour it has until it is pointed at Flash, and this base change does not break it. Step is virtual, and subclasses that override it probably call base.Step. Any that do not would never fade, which still needs checking when wiring the flash into the skeleton's tint. EntityAvatar calls AnimateHurt with the primary item's damage type, and EntityBullet reaches it through OnCollideWithPlayerBullet. Both keep their signatures and now get a fading flash instead of a permanent one.

Nothing else changes. Position stepping, direction, opacity, shields and colliders are untouched. The server details that Change reads are the same, so no protocol is involved. The `color` property keeps its name and type, so existing readers and writers compile unchanged.

A test should pin down several things. After AnimateHurt with defense 0.5, `color` is (0.5, 0, 0, 1) and `isFlashing` is true. After stepping past FlashDuration, `color` equals the resting color and `isFlashing` is false. Setting `color` during a flash does not change the shown color until the flash ends, after which that new color is shown. A hit whose damage type matches `shieldType` leaves `color` and `isFlashing` untouched. Revive clears an active flash.

@@ -15,6 +15,10 @@
 
 	// The tint of a hurt flash.
 	protected static readonly Color FlashColor = Color.red;
+	// How long a hurt flash lasts in seconds: it holds at full strength for FlashHold, then fades back
+	// to the resting color over the rest.
+	protected const float FlashDuration = 0.4f;
+	protected const float FlashHold = 0.1f;
 
 	// The bubble around a shielded entity; with collides it has a collider that stops bullets.
 	public class Shield : MonoBehaviour {
@@ -37,6 +41,11 @@
 	protected Vector2 _position, _velocity, distance;
 	protected float _angle, _opacity = 1f, _originalScale = 1f;
 	protected Color _color = Color.white;
+	// The color the entity returns to once a flash is over.
+	protected Color _restingColor = Color.white;
+	protected Color _flashColor = FlashColor;
+	// Seconds left of the current flash, and its whole length; no flash runs while _flashTime is zero.
+	protected float _flashTime, _flashDuration;
 	protected LookDirection _lookDirection = LookDirection.Right;
 	bool placed;
 
@@ -58,7 +67,18 @@
 	// Degrees; animations set it.
 	public float rotation { get { return _angle; } set { _angle = value; } }
 	public float opacity { get { return _opacity; } }
-	public Color color { get { return _color; } set { _color = value; } }
+	// The tint the entity shows now. Set, it becomes the resting color: during a flash it shows once
+	// the flash is over.
+	public Color color {
+		get { return _color; }
+		set {
+			_restingColor = value;
+			if (_flashTime <= 0f) {
+				_color = value;
+			}
+		}
+	}
+	public bool isFlashing { get { return _flashTime > 0f; } }
 
 	public LookDirection lookDirection {
 		get { return _lookDirection; }
@@ -86,6 +106,7 @@
 		alive = true;
 		placed = false;
 		_details = initialDetails;
+		ClearFlash();
 		_gameObject.layer = Ecosystem.entityLayer;
 		AddCollider();
 	}
@@ -108,6 +129,7 @@
 
 	public virtual void Step() {
 		StepPosition();
+		StepFlash();
 	}
 
 	public virtual void StepLate(Rect screenRect) {
@@ -146,6 +168,7 @@
 
 	public virtual void Revive(Dictionary<string, object> details) {
 		alive = true;
+		ClearFlash();
 		Change(details);
 	}
 
@@ -167,8 +190,42 @@
 
 	public virtual void AnimateHurt(Item.Damage damageType) {
 		if (shieldType != damageType) {
-			color = Color.Lerp(FlashColor, Color.black, Defense(damageType));
-		}
+			Flash(Color.Lerp(FlashColor, Color.black, Defense(damageType)));
+		}
+	}
+
+	// Shows tint at once, holds it for FlashHold and fades it back to the resting color by the end of
+	// duration. A new flash replaces one still running.
+	public virtual void Flash(Color tint, float duration = FlashDuration) {
+		if (duration <= 0f) {
+			return;
+		}
+		_flashColor = tint;
+		_flashDuration = duration;
+		_flashTime = duration;
+		_color = tint;
+	}
+
+	protected virtual void StepFlash() {
+		if (_flashTime <= 0f) {
+			return;
+		}
+		_flashTime -= Time.deltaTime;
+		if (_flashTime <= 0f) {
+			ClearFlash();
+			return;
+		}
+		float hold = Mathf.Min(FlashHold, _flashDuration);
+		float fade = _flashDuration - hold;
+		float elapsed = _flashDuration - _flashTime;
+		float t = fade > 0f ? Mathf.Clamp01((elapsed - hold) / fade) : 1f;
+		_color = Color.Lerp(_flashColor, _restingColor, t);
+	}
+
+	// Ends any flash and shows the resting color.
+	protected void ClearFlash() {
+		_flashTime = 0f;
+		_color = _restingColor;
 	}
 
 	public float Defense(Item.Damage damageType) {
